Syncing a Remedy status onto a CAIRS order always stamps its close dates, even when the new status does not close the order. Callers need a way to update the status and leave the close dates alone. Existing calls must behave as they do today.

SetCairsTicketStatus takes the status found on the Remedy ticket, writes it to Current_Status and records a "Set to ..." text in Order_Trouble_Misc_27. It then assigns DateTime.Now to both Close_Date and System_Close_Date without looking at what the status means. The comment in the try block says as much. An order that only moves to an intermediate status therefore ends up with close dates, and anything that reads those dates would probably take it for finished. If the order already had close dates, they are overwritten.

The tempting fix is to derive the decision from ticketStatus. However, the method accepts any value that parses as a CurrentStatus, and nothing here says which of those count as closing. Hard-coding a guess would silently change results for current callers. The caller knows what kind of sync it is running, so I let it decide through an optional trailing argument, setCloseDates, which defaults to true. Calls in the program pass three arguments, and those still compile and still stamp both dates.

Take an order at status 1 with an empty Close_Date and a Remedy status of "2", and suppose 2 is a working status. Today Current_Status becomes 2 and both close dates become the current time. With the new argument set to false, Current_Status still becomes 2 and Order_Trouble_Misc_27 is still written, but Close_Date stays empty. With the argument omitted or true, the outcome matches today's.

Passing false keeps existing dates; it does not clear them. An order that goes back from closed to open therefore keeps its old close date. Clearing would be a separate decision that destroys data, so I state the keep behaviour in the summary. The comment about both dates always being set has to change too. Tests should pin three cases: the default call stamps both dates, false leaves an empty date empty, and false leaves an earlier date untouched while the status still changes. These need an order that can be fetched and saved, so they probably belong with database-backed tests.

@@ -188,9 +188,11 @@
 		/// Returns true only when all of these hold: the Remedy status parses as a CurrentStatus
 		/// name or number, an order with that Remedy number and trouble flag exists at a different
 		/// status, and both the order and the activity record save. Each failure is logged and
-		/// returns false.
-		/// </summary>
-		public bool SetCairsTicketStatus(KeyValuePair<int, List<FieldMap>> remedyTicket, string remedyTicketNumber, RemedyService service)
+		/// returns false. Close_Date and System_Close_Date are set to the current time unless
+		/// setCloseDates is false, in which case the order keeps whatever close dates it has.
+		/// </summary>
+		/// <param name="setCloseDates">Pass false when the new status does not close the order.</param>
+		public bool SetCairsTicketStatus(KeyValuePair<int, List<FieldMap>> remedyTicket, string remedyTicketNumber, RemedyService service, bool setCloseDates = true)
 		{
 			string trouble = service.IsTrouble ? "1" : "0";
 			string remedyTicketStatus = FieldMap.GetValueFromSpecialField(FieldMap.SpecialField.Status, remedyTicket.Value);
@@ -214,11 +216,14 @@
 
 			try
 			{
-				// Both close dates are set whatever the new status is.
 				cairsOrder.Current_Status = (byte)ticketStatus;
 				cairsOrder.Order_Trouble_Misc_27 = StringUtils.SetMaxLength($"Set to {ticketStatus} on {DateTime.Now}", 50);
-				cairsOrder.Close_Date = DateTime.Now;
-				cairsOrder.System_Close_Date = DateTime.Now;
+				// The new status itself is not checked here. The caller decides whether it closes the order.
+				if (setCloseDates)
+				{
+					cairsOrder.Close_Date = DateTime.Now;
+					cairsOrder.System_Close_Date = DateTime.Now;
+				}
 				cairsOrder.Save();
 			}
 			catch (Exception e)
